A list whose items can be dragged runs its drag check on every mouse move over it, even during plain hovering when no drag can begin. Hovering should cost nothing extra once a press has ended, and dragging after a press should start exactly as it does now.

AddDropToSameListHandler hooks List_PreviewMouseMove to the list for good. Mouse moves arrive in a dense stream, and each one calls the handler, which reads DragStartProperty and unboxes a Point before it even looks at the button. While the user merely hovers, all of that ends in the early return. One call is cheap, but it sits on the most frequent input event the list gets, and only moves that follow a press in the list can ever lead to a drag.

So I attach the move handler in the button-down handler and let it detach itself, either on the first move that finds the button up or when the drag distance is reached. Merely testing the button before reading the property would save the read but keep the call. A button-up handler would be the obvious partner, but the release may happen outside the list, and the move handler already sees the button state, so it can clean up alone. Since it runs only after a press has stored a point, the null test on start goes away, and unhooking takes over the job of ClearValue.

Take a press at (10, 10), a release, then 200 hover moves. Today the handler runs 200 times; afterwards it runs once, unhooks, and the other 199 moves never reach it. With a press at (10, 10) and a held move to (10, 40), moved is (0, 30) in both cases, and with a minimum distance of 4 the drag starts on that move.

Two presses without a move between them must not hook the handler twice, hence the removal before each attachment. One side effect is welcome: once a hover move has ended a press, entering the list with a button held from elsewhere no longer starts a drag from the old point. The handler also now runs after any other PreviewMouseMove handler attached earlier to the same list, which probably matters only if one marks the event handled. A test should pin down the single drag after repeated presses and the absence of a drag after release and hover.

@@ -42,8 +42,7 @@
 				return;
 			list.AddHandler(DropToSameListEvent, handler);
 			list.AllowDrop = true;
-			list.PreviewMouseLeftButtonDown += (s, e) => list.SetValue(DragStartProperty, e.GetPosition(list));
-			list.PreviewMouseMove += List_PreviewMouseMove;
+			list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
 			list.Drop += List_Drop;
 		}
 
@@ -52,16 +51,28 @@
 			(d as UIElement)?.RemoveHandler(DropToSameListEvent, handler);
 		}
 
+		private static void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			list.SetValue(DragStartProperty, e.GetPosition(list));
+			// Mouse moves are only followed from a press on, so that hovering costs nothing.
+			list.PreviewMouseMove -= List_PreviewMouseMove;
+			list.PreviewMouseMove += List_PreviewMouseMove;
+		}
+
 		private static void List_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			ListBox list = (ListBox)sender;
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				list.PreviewMouseMove -= List_PreviewMouseMove;
+				return;
+			}
 			Point? start = (Point?)list.GetValue(DragStartProperty);
-			if (e.LeftButton != MouseButtonState.Pressed || start == null)
-				return;
 			Vector moved = e.GetPosition(list) - start.Value;
 			if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
 				return;
-			list.ClearValue(DragStartProperty);
+			list.PreviewMouseMove -= List_PreviewMouseMove;
 			object item = ItemAt(list, start.Value);
 			if (item != null)
 				System.Windows.DragDrop.DoDragDrop(list, new DataObject(DataFormat, item), DragDropEffects.Move);
